Two checks in the trap tests can give the wrong answer. The falling floor's return is checked by comparing printed vectors. That printout is rounded, so a floor that comes back slightly off its start point still passes.

The second spawned rock is read from a fixed index of the tag lookup. Unity does not promise any order there, so a correct spawner can fail the test.

Both checks should test what their comments claim: the floor is back at (10, 0, 0) on every axis, and the rock that is not the first one sits at x -4. Dropping the first rock must remove that rock only.

The falling-floor test checks the return of the floor by comparing two strings. One is the start point put through ToString, and the other is the floor's position put through ToString. The comment next to it admits this: only the printed, rounded form has to match. Unity's default Vector3 printout rounds each component to one decimal. A floor that comes back at x 10.04 prints as "(10.0, 0.0, 0.0)", just like the start point, so the assert passes.

That case is exactly what the check should catch. The floor shakes in x before it falls, so a return that forgets to restore the stored start point, or restores a shaken x, would leave a small offset. The rounded string hides it.

In the rock test, the first rock is picked up with FindGameObjectWithTag while it is the only rock. That part is sound. The second rock, though, is read as FindGameObjectsWithTag("Rock")[1]. The test assumes the array lists rocks in spawn order, which Unity does not promise. If the array comes back as [second, first], index 1 is the first rock at x 4. The assert then fails even though the spawner alternated sides correctly. The check is fragile rather than loose, but it is the same kind of fault as the floor check: it tests an incidental property instead of the fact it names.

For the floor, I replace the string comparison with three Assert.Equal calls, one per axis, each with precision 3. Those are the same overload and style the file already uses for the ball and platform positions. For a floor back at (10.04, 0, 0), the old check compares equal strings and passes. The new x check rounds 10.04 and 10 to three decimals, compares 10.04 with 10.0 and fails. A floor that is truly back at (10, 0, 0) passes all three. I also check z, which the string did cover, so nothing the old check enforced is dropped. I keep precision 3 instead of exact equality. The shake and return go through float arithmetic, and the point is to catch a visible offset, not a last-bit difference. The comment about the printed form becomes false, so I rewrite it to say the check is per axis.

For the rocks, I loop over FindGameObjectsWithTag("Rock") and keep the entry that is not first. Unity's overloaded != compares the objects themselves. Assert.NotNull(second) guards the following line, so a missing second rock fails clearly instead of with a null reference. Then I check x -4 on that rock. Under the old lines, an array ordered [second, first] gives x 4 and a failure. Under the new lines, the loop picks second either way and reads -4. I considered sorting by spawn time or by x, but sorting by x would assume the answer. Identity relative to the already-found first rock is the only ordering the test actually knows. The Count("Rock") == 2 check just before the loop still guarantees there are exactly two candidates.

Once the test holds a real reference to the second rock, it can also sharpen the destroy step. Today it only asserts that first is gone after being moved to y -21. A spawner or rock script that destroyed every rock, or the wrong one, would still pass that. After the frame I assert that Count("Rock") is 1 and that second still exists, using Unity's bool conversion the way the file does for puff.

The timing here needs care. That frame runs just after about 2.1 s of simulated time with timeDelay 1. The third rock should not appear until about 3 s, so a count of 1 is stable. The second rock is only about 0.1 s old, so it cannot have reached y -21 on its own.

No other test is touched. No check is relaxed. The first rock's x 4 and z range asserts, and the falling-rock and dust checks after it, stay as they are.

@@ -31,9 +31,11 @@
         // A touch while the floor is down must not stop it from coming back.
         Touch(floor, player);
         Host.Run(6);
-        // The position is compared through ToString, so only the printed, rounded form has to
-        // match the start point.
-        Assert.Equal(new Vector3(10, 0, 0).ToString(), floor.transform.position.ToString());
+        // The floor must be back on its start point. Each axis is checked to three decimals, so
+        // a floor left slightly off its place cannot pass on a rounded printout.
+        Assert.Equal(10, floor.transform.position.x, 3);
+        Assert.Equal(0, floor.transform.position.y, 3);
+        Assert.Equal(0, floor.transform.position.z, 3);
         // A touch after the floor is back must make it fall again, which shows the cycle can
         // repeat.
         Touch(floor, player);
@@ -126,7 +128,17 @@
         Assert.Equal(4, first.transform.position.x);
         Host.Run(1);
         Assert.Equal(2, Count("Rock"));
-        Assert.Equal(-4, GameObject.FindGameObjectsWithTag("Rock")[1].transform.position.x);
+        // The tag lookup gives no order, so the second rock is the one that is not the first.
+        GameObject second = null;
+        foreach (GameObject found in GameObject.FindGameObjectsWithTag("Rock"))
+        {
+            if (found != first)
+            {
+                second = found;
+            }
+        }
+        Assert.NotNull(second);
+        Assert.Equal(-4, second.transform.position.x);
         // In its first second the first rock should have rolled to a z between -9 and -7.5.
         Assert.InRange(first.transform.position.z, -9, -7.5f);
         // Dropping a rock to y -21 should destroy it within a frame, which Unity's bool conversion
@@ -134,6 +146,9 @@
         first.transform.position = new Vector3(0, -21, 0);
         Host.Frame();
         Assert.False(first);
+        // Only the dropped rock may go. The second rock is still there and the only one left.
+        Assert.Equal(1, Count("Rock"));
+        Assert.True(second);
 
         GameObject falling = Make("Falling", typeof(FallingrockScr));
         Child(falling, "Shadow");
